Progress on a section can end up impossible. Progress started from one end while the other end is already advanced may overlap it, the first state may be longer than the section, and taking length back can leave a state with negative length.

Updating or filling progress should never cover more than what is still free. Taking length back should continue into earlier states once the last one is used up, and stop at zero. The returned length must match what really changed, because callers can only trust the drawn progress if these numbers agree. Directly added states stay as given.

The progress of a section is a list of states, each with a length and a direction, and the sum of those lengths should lie between nothing and the section length. The updating and filling methods each enforce part of that rule, in different ways, and between them they leave three gaps. I want the rule to hold wherever these methods change a length.

The first gap is a new state in a direction that has none yet. The branch for that case in the three-argument UpdateLastState compares adjustedLength only with the whole section length, and the comment above it says so. Take a section of 100 with one from-start state of 70 and a request for 50 from the end. Since 50 is not above 100, a state of 50 is added and 50 is returned, so 120 of 100 is covered. The right limit is the 30 still free.

That limit is already computed a few lines higher as maxlength, but only inside the branch where a matching state exists. I move the calculation in front of the test so both branches can use it. With the same input the new state then gets 30 and the method returns 30. For an existing state the cap itself is unchanged: it already uses maxlength.

The second gap is taking length back. A negative adjustedLength is simply added to the chosen state, so nothing stops that state from passing zero. With from-start states of 30 and 5 and a request of -20, the last state becomes -15 and -20 is returned. The total of 15 is right, but a state with a length of -15 has no sensible place along a section, and whatever draws it has to cope.

Clamping the last state at zero would be the short remedy, and I reject it. In that example the last state would stop at 0, only 5 would be taken back, and every further request would find the same empty state and do nothing. The 30 before it could never be reached. Carrying the rest into earlier states keeps the total that callers get today while making each individual state valid.

So I write one private method, TakeBack, which walks from the end of the list towards the front and lets each state give at most its own length. For 30 and 5 with -20, the last state gives 5 and becomes 0, the first gives 15 and becomes 15, and the result is -20 as before. If the request is -50, both reach 0 and the result is -35, because only 35 was there. Today that request returns -50 and leaves the last state at -45.

TakeBack respects direction. When UpdateLastState is asked to take back from one end, it passes the direction of the state it has chosen, so progress from the other end is left alone. The existing fallback, which picks the last state overall when the requested direction has none and the length is negative, still works: the direction passed is that of the chosen state, not the one requested. A null direction means both ends, which only filling needs.

I leave emptied states in the list at zero length instead of removing them. Callers do index into Appearances; the command listener sets a colour on the first entry right after adding it, for example. Dropping entries during an update could move or remove one that a caller is about to use. A zero-length state also keeps its id, so renewed growth in that direction carries on in the last matching state. Whether the drawing code is happy with a zero length should still be checked, though it is surely easier to handle than a negative one.

The third gap is the two-argument UpdateLastState. With an empty list it adds whatever length it is given, so 150 on a section of 100 gives a state of 150. Otherwise it does its own summing and capping, which repeats the rule of the other overload. That overload works on the last state matching a direction, and the last state in the list always matches its own direction, so I can delegate by passing that direction, or from the start when the list is empty. The first state is then limited to 100.

Growth through the short overload gives the same result as now, apart from possible rounding in the last digit. With states of 30 and 50 on a section of 100 and a length of 40, the present lines raise the last state to 90 and cut it to 70; the new path finds 20 free and adds 20, which is also 70. I keep the ClearDrawingCache call at the end of this method, so it stays last there. One consequence is that an empty list now also involves the cast to Section, so an object that is not a Section throws on the first call. The header already states that contract for the progress methods.

Both places that add a state during an update go through a second small private method, AddLimitedState. It limits the length to the free part and then raises anything negative to zero. The order matters: if directly added states already exceed the section, the free part is negative, and the new state must come out as 0 rather than inherit that. I still add a state in the zero case, because today the call always leaves one behind in these branches and a caller may go on to use it.

FillLastState has a related weakness. It adds the gap between section and states to the last state, and its comment allows for a negative gap. With states of 120 and 10 on a section of 100, the gap is -30 and the last state ends at -20. With TakeBack and both directions allowed, the last becomes 0, the first becomes 100, and -30 is still returned. Here I ignore direction on purpose, since filling is about the whole section coming out exactly covered. A positive gap is handled as before.

I considered putting the limit into AddState too and decided against it. It takes an explicit length and direction, and the command listener calls it with a fixed 10; a silent cut there would alter what callers deliberately place. The consequence is that an overfull section remains possible, which is why the methods above must cope with a negative free length instead of assuming it away. In that situation an update at one end shortens states at that end only, so it may not remove all of the excess.

Tests should pin the numbers above: 70 from the start plus 50 from the end gives 30, and a full section gives a zero state and a return of 0. Taking 20 and then 50 back from 30 and 5 should be checked from fresh lists, looking at each state as well as the return value. A case with states at both ends should show that taking back from one end never touches the other. The first state through the short overload, a negative length on an empty list, and the overfull fill complete the set.

@@ -5,7 +5,8 @@
  * produced by Serialize. Loading accepts keyed versions 1 to 3 or that blob, and the blob carries
  * its own inner version. Any change to colour, states or validity clears the optional
  * DrawingCache, so the next draw rebuilds it. The progress-state methods cast the instance to
- * Section, so they throw on any object that is not a Section.
+ * Section, so they throw on any object that is not a Section. Updating or filling progress never
+ * grows a state beyond the uncovered length and never takes a state below zero.
  */
 using System;
 using System.Text;
@@ -414,32 +415,19 @@
 
         public void UpdateLastState(int id, double length)
         {
-            // Sums every state except the last, grows the last by length and caps it so all states
-            // fit the section. The id is used only when the list is empty, where a new state is
-            // added uncapped. Example: section 100, states 30 and 50, length 40: the last becomes
-            // 90, then is capped to 100 − 30 = 70.
-            double totallength = 0;
-            if (Appearances.Count > 0)
-            {
-                for (int i = 0; i < Appearances.Count - 1; i++)
-                {
-                    totallength += Appearances[i].Length;
-                }
-
-                SectionAppearance state = Appearances[Appearances.Count - 1];
-                state.Length += length;
-                if (state.Length > ((Section)this).Length - totallength)
-                    state.Length = ((Section)this).Length - totallength;
-
-            }
-            else
-                Appearances.Add(new SectionAppearance(id, length, true));
+            // Works on the last state whatever its direction, under the limits of the overload
+            // below. The id is used only when the list is empty, where a new state measured from
+            // the section start is added. Example: section 100, states 30 and 50, length 40: 20 is
+            // uncovered, so the last state becomes 70.
+            bool fromStart = Appearances.Count == 0 || Appearances[Appearances.Count - 1].FromStart;
+            UpdateLastState(id, length, fromStart);
 
             ClearDrawingCache();
         }
 
         /// <summary>
-        /// increments last state by given length
+        /// increments last state by given length; growth stops at the uncovered part of the section,
+        /// a negative length is taken back state by state and no state drops below zero
         /// </summary>
         /// <param name="id">state id</param>
         /// <param name="length">incremenet length</param>
@@ -477,38 +465,33 @@
                 if (state == null && adjustedLength < 0 && (totallengthStart + totallengthEnd) > 0)
                     state = Appearances[Appearances.Count - 1];
 
+                maxlength = ((Section)this).Length - totallengthStart - totallengthEnd;
+
                 if (state != null)
                 {
-                    maxlength = ((Section)this).Length - totallengthStart - totallengthEnd;
-
-                    // Only growth is capped; negative lengths pass through unchanged. Example:
+                    // Growth is capped at the uncovered length. Example:
                     // section 100, from-start total 40, from-end total 30, request 50 from start:
                     // maxlength is 30, the state grows by 30 and 30 is returned.
                     if (adjustedLength > maxlength)
                         adjustedLength = maxlength;
+
+                    // What the chosen state cannot give comes from earlier ones of its direction.
+                    if (adjustedLength < 0)
+                        return TakeBack(-adjustedLength, state.FromStart);
 
                     state.Length += adjustedLength;
                     return adjustedLength;
                 }
                 else
                 {
-
-                    // A new state here is capped at the whole section length, not at the uncovered
-                    // remainder.
-                    if (adjustedLength > ((Section)this).Length)
-                        adjustedLength = ((Section)this).Length;
-
-                    Appearances.Add(new SectionAppearance(id, adjustedLength, fromStart));
-                    return adjustedLength;
+                    // Progress from the other end already covers part of the section.
+                    return AddLimitedState(id, adjustedLength, maxlength, fromStart);
                 }
             }
             else
             {
-                if (adjustedLength > ((Section)this).Length)
-                    adjustedLength = ((Section)this).Length;
-
-                Appearances.Add(new SectionAppearance(id, adjustedLength, fromStart));
-                return adjustedLength;
+                // With no states yet the whole section is uncovered.
+                return AddLimitedState(id, adjustedLength, ((Section)this).Length, fromStart);
             }
         }
 
@@ -531,8 +514,11 @@
                 // The gap between the section length and all states is added to the last state.
                 // Example: section 100, states 30 and 50: the gap is 20, the last becomes 70 and
                 // 20 is returned. If the states already exceed the section, the gap is negative
-                // and the last state shrinks.
+                // and is taken back from the last state and, if needed, from those before it.
                 maxlength = ((Section)this).Length - totallength - state.Length;
+                if (maxlength < 0)
+                    return TakeBack(-maxlength, null);
+
                 state.Length += maxlength;
 
                 return maxlength;
@@ -540,6 +526,50 @@
 
             // With no states nothing is created and no length is added.
             return 0;
+        }
+
+        /// <summary>
+        /// adds new state with its length kept between zero and the given uncovered length
+        /// </summary>
+        /// <returns>length of the added state</returns>
+        private double AddLimitedState(int id, double length, double uncovered, bool fromStart)
+        {
+            if (length > uncovered)
+                length = uncovered;
+            // The uncovered length itself is negative when the states exceed the section.
+            if (length < 0)
+                length = 0;
+
+            Appearances.Add(new SectionAppearance(id, length, fromStart));
+            return length;
+        }
+
+        /// <summary>
+        /// shortens states from the last one backwards until given length is taken back
+        /// </summary>
+        /// <param name="length">length to take back, positive</param>
+        /// <param name="fromStart">direction of states to shorten, null for both</param>
+        /// <returns>actual change of covered length, zero or negative</returns>
+        private double TakeBack(double length, bool? fromStart)
+        {
+            double remaining = length;
+
+            for (int i = Appearances.Count - 1; i >= 0 && remaining > 0; i--)
+            {
+                SectionAppearance state = Appearances[i];
+                if (fromStart != null && state.FromStart != fromStart)
+                    continue;
+
+                // Emptied states stay in the list with zero length, so indexes do not move.
+                double taken = state.Length < remaining ? state.Length : remaining;
+                if (taken > 0)
+                {
+                    state.Length -= taken;
+                    remaining -= taken;
+                }
+            }
+
+            return remaining - length;
         }
 
         public void ClearState()
